The scheduled-out work order subreport always prints its rows in whatever order the query returned them, and a report that embeds it has no way to ask for anything else. Someone working through a long date range by customer, or by department, has to hunt for related entries across the pages. Let the embedding report choose one of the fetched columns to order by, ascending or descending, with a predictable order among equal values. A column that does not exist should fail with a clear message. Reports that ask for no ordering must print exactly as they do today.

The report already has a slot for ordering that nothing fills. DataInitialize assigns GetSortString() to the DefaultView's Sort before it sets the filter, and then binds DefaultView.ToTable(). GetSortString, though, returns an empty string in every case, and its comment says that this leaves the rows in repository order. The gap is therefore small: the plumbing from the view to the bound table exists, and what is missing is a way for the caller to say what it wants and a method that turns that into a sort expression.

I put the choice on the subreport as two public properties, SortColumn and SortDescending. The parent report creates this class with its settings object as the only constructor argument and assigns it to a subreport control, so the constructor has to keep its shape. Properties can be set on the instance after construction and before the report runs, and they are read only when DataInitialize asks for the sort. A parent that sets neither gets a null SortColumn, which I treat as blank, and the method still returns the empty string.

The other obvious home is the settings object held in ReportSettings. That type lives elsewhere and is probably shared by other reports, so a new member there would reach further than this need. Reordering the query in the repository is also possible, but the view already carries a sort and a filter, so ordering there keeps the query as it is and needs nothing outside this class.

Ordering by one column alone leaves the order among equal values unstated, and with a column like Customer many rows will be equal. I add EntryNumber as a second, always ascending key, since the detail rows are already keyed by it. When the caller picks EntryNumber itself, in any casing, the second key is left out so the column does not appear twice. If that column is stored as text, its order is textual, so "10" comes before "9"; the column type still has to be checked, but the tie-break is predictable either way.

A misspelled column needs a decision. Quietly falling back to repository order would print a report that looks fine and is not in the order requested. I check the name against the fetched table's columns and throw an InvalidOperationException that quotes the name. The check also means that only a single real column name gets through, so something like "Customer, Category" is normally rejected instead of being read as two sort keys. Surrounding spaces are trimmed first, and the lookup ignores case.

Take two rows in fetched order: Customer "Baker" with EntryNumber 7, then Customer "Adams" with EntryNumber 9. Today the sort is "" and they print as Baker, Adams, whatever the caller would prefer. With SortColumn set to "Customer", the sort becomes "[Customer] ASC, [EntryNumber] ASC" and Adams prints first. With SortDescending also true it becomes "[Customer] DESC, [EntryNumber] ASC", which puts Baker first again, and two Baker entries would still run from the lower EntryNumber to the higher.

The sort does not disturb the filter. Both sit on the same view, and ToTable copies the rows that pass the filter in the view's order, so the record count covers the same rows as before. Three comments need to follow: the one at the top of the file that describes what DataInitialize does, the summary on GetSortString, and the one above the data source assignment, which speaks only of filtering.

A test should pin the untouched case first: with no SortColumn, or a blank one, the bound table keeps the fetched order. After that it should cover ascending and descending order on a column with repeated values, with the EntryNumber order checked inside each group, then a sort on EntryNumber itself, and finally an unknown name, which must raise the exception with that name in its message. Running one of the sorted cases with a filter active would confirm that both apply together.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape subreport of work orders scheduled out in a date range. The DataInitialize
  * handler creates the language service and repository, fetches a table for the settings' begin
- * date, end date and search-all flag, filters it by the optional settings, and binds a copy of the
- * filtered rows as the data source. For each detail row, the Format handler attaches a labor
+ * date, end date and search-all flag, filters it by the optional settings, orders it by SortColumn
+ * when the embedding report sets one, and binds a copy of the resulting rows as the data source.
+ * For each detail row, the Format handler attaches a labor
  * summary subreport keyed by the row's EntryNumber, formats three date boxes, and reveals sections
  * chosen in AdditionalOptions. The footer takes localized labels, and a run with no rows is
  * cancelled. The Format handlers rely on the language service that DataInitialize creates.
@@ -31,6 +32,17 @@
 		private SystemReportSettings ReportSettings;
 		private torbeLia.LanguageService langService;
 
+		/// <summary>
+		/// Name of the fetched column to order the rows by, e.g. "Customer". Leave it blank to keep
+		/// the order the repository returned. Set it before the report runs.
+		/// </summary>
+		public string SortColumn { get; set; }
+
+		/// <summary>
+		/// Reverses the order of SortColumn. Has no effect while SortColumn is blank.
+		/// </summary>
+		public bool SortDescending { get; set; }
+
 		public sr_WorkScheduledOut(SystemReportSettings srs) {
 
 			InitializeComponent();
@@ -108,10 +120,30 @@
 		} // private string GetFilterString
 
 		/// <summary>
-		/// An empty sort leaves the rows in the order the repository returned them.
+		/// Builds the view's sort from SortColumn and SortDescending, with EntryNumber settling the
+		/// order of equal values. With SortColumn "Customer" the result is "[Customer] ASC,
+		/// [EntryNumber] ASC". If SortColumn is blank it returns "", which leaves the rows in the
+		/// order the repository returned them. Needs dtReportData to be fetched already.
 		/// </summary>
 		private string GetSortString() {
-			return "";
+			string sColumn = (SortColumn ?? "").Trim();
+
+			if (sColumn.Length == 0) {
+				return "";
+			}
+
+			// Fail on a wrong name rather than print a report in an order nobody asked for.
+			if (!dtReportData.Columns.Contains(sColumn)) {
+				throw new InvalidOperationException("Cannot sort by unknown column '" + sColumn + "'.");
+			}
+
+			string sSort = "[" + sColumn + "]" + (SortDescending ? " DESC" : " ASC");
+
+			if (!sColumn.Equals("EntryNumber", StringComparison.OrdinalIgnoreCase)) {
+				sSort += ", [EntryNumber] ASC";
+			}
+
+			return sSort;
 		} // private string GetSortString
 
 		private void sr_WorkScheduledOut_DataInitialize(object sender, EventArgs e) {
@@ -141,8 +173,8 @@
 			dtReportData.DefaultView.Sort = GetSortString();
 			dtReportData.DefaultView.RowFilter = GetFilterString();
 
-			// ToTable copies only the rows that pass the filter, so the record count and totals
-			// cover just those rows.
+			// ToTable copies only the rows that pass the filter, in the view's sort order, so the
+			// record count and totals cover just those rows.
 			this.DataSource = dtReportData.DefaultView.ToTable();
 
 			SetMargins();
